Taking a screenshot can leave the screen stuck. If the capture never writes its file, for example because the path handed to the capture call and the path that is checked do not lead to the same place, the wait goes on forever. The front panel stays pushed out of view, the preview stays hidden and the button never responds again. A file that is empty, still locked or not a valid image also fails or is shown blank. The capture should give up after a bounded wait and bring the screen back. It should keep the previous preview and tell the player the save failed.

Today the capture is a chain of steps, and nothing lets the chain stop partway. SaveScreenShot hides the preview texture and shifts frontPanel down by PanelOffsetY, which is 10000. It then calls Application.CaptureScreenshot(path) and starts CaptureWait. CaptureWait loops with `while (!File.Exists(AbsolutePath)) yield return null;` and has no exit other than the file appearing. Once the capture has started, only CaptureEnd shifts the panel back up, re-enables the preview and sets click back to false. If the file never appears at AbsolutePath, none of that happens.

There are concrete ways for the file not to appear. On Android, path is the relative string "../../../.." followed by folderPath and the file name. AbsolutePath is the external storage directory joined with folderPath. The two refer to the same file only if the relative form resolves the way the code expects. If it does not, or the capture quietly fails because storage is full or permission is denied, the loop spins forever. An example shows the effect. The player taps at 12:00:00 and path becomes "../../../../<pictures>/CatLife/2024-01-01-12-00-00.png". The file never shows up under AbsolutePath. From then on the panel sits 10000 units below where it belongs and the preview is inactive. OnClick returns at once on every later tap because click is still true. The only way out is to restart the app.

The read step has its own weaknesses. After the file exists, CaptureEnd calls File.ReadAllBytes with no protection. If the writer still holds the file, that throws an IO exception inside the coroutine, and the result is the same stuck state as above. The return value of texture.LoadImage(bytes) is also ignored. A truncated or zero-length PNG gives a texture that did not decode. The code then runs TextureRelease, assigns it and passes it through MakePixelPerfect and the aspect fit, and opens the share window for a broken image.

What I want is a bounded wait with a single recovery path that every failure runs through. CaptureWait gets a deadline of a few seconds. After the file appears it keeps the three WaitForEndOfFrame yields it already has. It then reads the file with a small number of retries, one frame apart, inside a helper that catches exceptions and treats a zero-length result as "not ready yet". This helper is needed because C# does not allow a yield inside a try block that has a catch clause. The loop in the coroutine can yield between attempts while the helper does the try/catch. CaptureEnd stops reading the file itself and receives the bytes, so every read goes through the retry path.

For the deadline I use Time.realtimeSinceStartup instead of WaitForSeconds or Time.time. The capture can happen while the game is paused with timeScale at zero. A scaled timer would then never expire, and the stuck state would come back in exactly the case the deadline is meant to cover. Five seconds is a generous limit for writing one PNG on a phone. The number goes in a named constant next to PanelOffsetY so it is easy to tune, with ReadRetryCount beside it.

The recovery step restores the panel, shows the old preview again if there is one, opens screenShotWindow with a short failure message in the player's language, and clears click. Keeping the old preview is cheap. The previous mainTexture is destroyed only by TextureRelease, which the comment before it places at the point where the new texture replaces the old one. That is after a successful decode, so on failure the old texture is still attached and only needs its game object turned back on. The failure text follows the pattern the file already uses for the window: a Japanese and an English constant, chosen with MainManager.Japanese(true).

I also hide the share button while the failure message shows. Otherwise the window offers to share, and on failure screenShotShareButton.textureUrl still points at the previous screenshot, or at nothing on the first attempt. Sharing a stale or missing image next to a "save failed" message would be confusing. The success path turns the button back on before it sets url, textureUrl and the text, so a failed attempt followed by a good one shows the share button again.

Restoring the panel now happens in two places, CaptureEnd and the failure path. A decode failure inside CaptureEnd also reaches the failure path after the panel has already been restored. Shifting up twice would push the panel 10000 units above its place. So I move the shift into one helper and track it with a boolean. SaveScreenShot sets the flag when it shifts down, and it only shifts down when the flag is clear. The helper shifts up only while the flag is set, then clears it. The down shift and the up shift then always pair, even when SaveScreenShot, which is public, is called again while a capture is still running.

The read helper catches Exception, not only IOException. This matches how the folder-creation block in SaveScreenShot handles errors. A permission error will not go away on retry, but a few extra frames before giving up cost nothing. It logs a warning on each failed attempt. The coroutine logs an error with AbsolutePath when it gives up, so the log shows where the file was expected.

In CaptureEnd I check the result of LoadImage. On false the new texture is destroyed right away so it does not leak, the error is logged and the failure path runs. I also move the Android ScanMedia call after the successful decode. A file that cannot be decoded should not be indexed into the device gallery. Apart from that, and apart from the share button being turned back on, the success path stays the same: the same panel restore, the same texture setup, the same aspect fit against textureHeight and the same window and share texts.

Some comments become false and need updating. The header says CaptureWait polls until the file exists and CaptureEnd reads the bytes. It has to mention the deadline, the retried read and the failure path. The summary on click lists who clears the latch, and the failure path now joins that list. The comment inside CaptureWait about the three frame ends gets split, because the wait before them is no longer unconditional.

Two examples with the new lines. First, the file never appears. After five seconds of real time the coroutine logs the missing path, the panel returns to its original localPosition and the previous preview reappears if it existed. The window opens with "Failed to save the screenshot." (or the Japanese line), the share button is hidden and click is false, so the next tap starts a fresh capture. Second, the file appears but is zero bytes for a while. Each of up to ReadRetryCount attempts returns null and waits a frame. If it fills within those frames, CaptureEnd runs as before. If not, the same failure path runs. With a complete 1920x1080 PNG nothing differs from today, and the preview still ends up 400 by 225 when textureHeight is 400.

A test should pin down the following. When the file never appears, the panel's localPosition after the deadline equals its value before the capture, and click is false. When decoding fails, the panel is shifted back exactly once and the previous mainTexture is still assigned. A failed attempt followed by a successful one leaves the share button active with textureUrl set to the new AbsolutePath. Calling SaveScreenShot twice in a row leaves the panel at its original position once both attempts have finished.

@@ -2,8 +2,10 @@
  * Captures the screen to a timestamped PNG, shows it in a preview texture with a message window,
  * and prepares the share button's text and image path. OnClick sets a latch. SaveScreenShot hides
  * the preview, moves the front panel out of view and starts Unity's capture. CaptureWait polls
- * until the file exists, and CaptureEnd then restores the panel, loads the bytes into a new
- * texture and clears the latch. path is what the capture call receives, while AbsolutePath is
+ * until the file exists, giving up after CaptureTimeout seconds, then reads it with a few retries;
+ * CaptureEnd restores the panel, loads the bytes into a new texture and clears the latch. Any
+ * failure goes through CaptureFailed, which restores the panel and the previous preview, shows a
+ * failure message and clears the latch. path is what the capture call receives, while AbsolutePath is
  * where the file is checked and read. TextureZoom toggles an animated zoom guarded by zoomAnim.
  */
 using UnityEngine;
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// Latch set by OnClick and cleared by CaptureEnd and by the folder-creation and empty-path
-    /// exits in SaveScreenShot.
+    /// Latch set by OnClick and cleared by CaptureEnd, by CaptureFailed and by the folder-creation
+    /// and empty-path exits in SaveScreenShot.
     /// </summary>
     bool click = false;
 
@@ -75,6 +77,18 @@
     /// it back by the same amount.
     /// </summary>
     const float PanelOffsetY = 10000.0f;
+
+    /// <summary>
+    /// Seconds CaptureWait waits for the file to appear before giving up, measured in real time so
+    /// a paused game does not stretch it.
+    /// </summary>
+    const float CaptureTimeout = 5.0f;
+
+    /// <summary>
+    /// Read attempts once the file exists, one frame apart, while the writer may still hold it or
+    /// it may still be empty.
+    /// </summary>
+    const int ReadRetryCount = 5;
 
     const string AndroidURL = "http://share.example/android";
 
@@ -84,7 +98,15 @@
     const string line2En = "Let's play together!";
     const string tag = "#catlife_game";
 
+    const string failJp = "スクリーンショットの保存に失敗しました。";
+    const string failEn = "Failed to save the screenshot.";
+
     float textureHeight = 0.0f;
+
+    /// <summary>
+    /// True while the front panel is shifted down, so the shift back happens exactly once.
+    /// </summary>
+    bool panelLowered = false;
 
     void Start()
     {
@@ -172,10 +194,11 @@
 
         }
 
-        if (frontPanel != null)
+        if (frontPanel != null && !panelLowered)
         {
             //下にずらす.
             frontPanel.transform.localPosition += Vector3.down * PanelOffsetY;
+            panelLowered = true;
         }
 
         // The file is written later rather than during this call, hence the polling coroutine.
@@ -186,40 +209,82 @@
 
     IEnumerator CaptureWait()
     {
-        // Waits for the file to appear and then three more frame ends, giving the write time to
-        // finish before reading.
+        // Waits for the file to appear, giving up after CaptureTimeout seconds of real time so a
+        // capture that never writes does not leave the panel shifted and the latch set.
+        float limit = Time.realtimeSinceStartup + CaptureTimeout;
         while (!File.Exists(AbsolutePath))
         {
+            if (Time.realtimeSinceStartup > limit)
+            {
+                Debug.LogError("Screenshot was not written: " + AbsolutePath);
+                CaptureFailed();
+                yield break;
+            }
             yield return null;
         }
 
+        // Then three more frame ends, giving the write time to finish before reading.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        CaptureEnd();
-    }
-
-    void CaptureEnd()
-    {
-        if (frontPanel != null)
-        {
-            //上にずらす.
-            frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Passes the folder-relative name; ScanMedia prefixes the external storage root.
-            ScanMedia(folderPath + "/" + fileName);
-        }
-
-        byte[] bytes = File.ReadAllBytes(AbsolutePath);
+        // The file can still be locked or empty, so reading is retried once per frame.
+        byte[] bytes = null;
+        for (int i = 0; i < ReadRetryCount; i++)
+        {
+            bytes = ReadCapture();
+            if (bytes != null) break;
+            yield return null;
+        }
+
+        if (bytes == null)
+        {
+            Debug.LogError("Screenshot could not be read: " + AbsolutePath);
+            CaptureFailed();
+            yield break;
+        }
+
+        CaptureEnd(bytes);
+    }
+
+    /// <summary>
+    /// Reads the captured file, returning null when it cannot be read yet or is still empty.
+    /// </summary>
+    byte[] ReadCapture()
+    {
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(AbsolutePath);
+            return (bytes.Length > 0) ? bytes : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Screenshot read retry: " + e.Message);
+            return null;
+        }
+    }
+
+    void CaptureEnd(byte[] bytes)
+    {
+        RestorePanel();
+
         // Starts empty; LoadImage resizes it to the PNG's dimensions.
         Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
         texture.Apply(true, true);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            Debug.LogError("Screenshot could not be decoded: " + AbsolutePath);
+            CaptureFailed();
+            return;
+        }
         bytes = null;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // Passes the folder-relative name; ScanMedia prefixes the external storage root.
+            ScanMedia(folderPath + "/" + fileName);
+        }
 
 
         // Destroys the previous preview texture before the new one replaces it.
@@ -243,6 +308,8 @@
 
         targetTexture.gameObject.SetActive(true);
         screenShotWindow.openFlag = true;
+        // A failed attempt before this one may have hidden the share button.
+        screenShotShareButton.gameObject.SetActive(true);
         screenShotShareButton.url = string.Empty;
         screenShotShareButton.textureUrl = AbsolutePath;
         // Window text uses one line break and share text two, and the share text then gets the
@@ -251,6 +318,35 @@
         screenShotShareButton.text = (MainManager.Japanese(true) ? line1Jp + "\n\n" + line2Jp : line1En + "\n\n" + line2En);
         screenShotShareButton.text += "\n\nAndroid\n" + AndroidURL + "\n\n" + tag;
         screenShotShareButtonLabel.text = MainManager.Japanese(true) ? "シェアする！" : "SHARE";
+
+        click = false;
+    }
+
+    void RestorePanel()
+    {
+        if (frontPanel != null && panelLowered)
+        {
+            //上にずらす.
+            frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
+        }
+        panelLowered = false;
+    }
+
+    void CaptureFailed()
+    {
+        RestorePanel();
+
+        // The previous preview texture is only destroyed after a successful decode, so it can be
+        // shown again as it was.
+        if (targetTexture.mainTexture != null)
+        {
+            targetTexture.gameObject.SetActive(true);
+        }
+
+        // There is nothing new to share, so the share button is hidden behind the failure message.
+        screenShotShareButton.gameObject.SetActive(false);
+        screenShotWindow.text = MainManager.Japanese(true) ? failJp : failEn;
+        screenShotWindow.openFlag = true;
 
         click = false;
     }
